Someone else's bed always offers the sleep prompt while you look at it, even when using it is certain to be refused: inside a private area you have no access to, or at an hour when nobody can sleep. Nothing notices a bed that already has somebody in it either, so two players can end up lying in the same spot.

The hover text on these beds should offer sleep only when none of those three things stands in the way, and otherwise say which one does. Using an occupied bed should be refused with a message.

The hover postfix and the interaction disagree about what a bed is good for. The postfix asks whether the feature is on, whether the game produced any text, and whether the bed is someone else's, and then it always appends the yellow key and $piece_bed_sleep. TrySleep goes on to ask about private-area access and the time of day, and either can end the attempt. So the prompt promises an action the next key press may refuse.

The private-area case is the most awkward one. TrySleep returns false there without sending a message, which its own comment admits. A player who sees the sleep prompt, presses the key and gets no text from this code has little to go on. The hover text is the natural place for the explanation, because it is already on screen before the key is pressed.

The second gap is occupancy. After the access and time checks, TrySleep runs the bed's own checks and then calls AttachStart with bed.m_spawnPoint. Nothing in that method asks whether another player is already attached there. From their names, CheckEnemies, CheckExposure, CheckFire and CheckWet look at surroundings and not at other sleepers, so probably none of them catches it. Opening beds to people who do not own them is exactly what makes a shared spawn point likely.

I want one function that answers the question for both sides. GetUse returns a small enum, BedUse, with Free, NoAccess, WrongTime and Occupied. TrySleep acts on the answer and the hover line describes it. If I put a second copy of the conditions into the postfix instead, the two would drift apart as soon as somebody added a rule to one of them.

The two callers differ in one respect. TrySleep passes true as the third argument of PrivateArea.CheckAccess, which is the flag that makes the ward flash. That is right for a key press and wrong for hover text, which is probably rebuilt every frame while the bed is under the crosshair. GetUse therefore takes the flag as a parameter: the interaction keeps passing true and the hover passes false.

I considered running the bed's own four checks for the hover as well, so that a missing fire or a nearby enemy would show up too. They take the player, and most likely they send their own centre message when they fail. Calling them from hover text would then spam the screen. They stay in TrySleep, in the same order, after the shared answer is Free. The consequence is that the prompt can still appear on a bed that is wet or exposed, and the interaction still handles that case. The new text promises only the three conditions it knows.

For occupancy I go through Player.GetAllPlayers and look for somebody who is InBed and whose position is close to the bed's spawn point. AttachStart receives that same transform, so a sleeper should sit practically on top of it. Storing an occupied flag on the bed would be the alternative, but that means writing to networked state that other clients and saved worlds would have to understand, and clearing it when a sleeper disconnects. Reading the players needs none of that, and a sleeper who leaves the game simply drops out of the list.

The range needs some thought. Too wide, and a sleeper in the neighbouring bed blocks this one; too narrow, and a little network smoothing on a remote player's position hides them. I settle on 0.75, kept as a named constant. Requiring InBed as well means a person merely standing beside the bed never counts. That InBed answers correctly for remote players is something I expect from how the game synchronises them, and it deserves a check with two clients.

The asking player is skipped in the loop, so they can never be the one who blocks the bed. If there is no local player when the hover runs, the comparison matches nobody and the loop still works, so the postfix can hand over Player.m_localPlayer as it is. Any failure in there falls into the postfix's existing catch, and the game's own text stays as it was.

Take noon, with a bed owned by another player and no ward in the way. Today the hover adds the key and $piece_bed_sleep, and pressing it sends $msg_cantsleep. With the shared answer, GetUse returns WrongTime, the hover adds a line with $msg_cantsleep and no key, and pressing the key still sends that same centre message. The interaction is unchanged here, and only the false offer disappears.

Now take night, with a second player lying 0.1 from the spawn point. Today access passes, EnvMan.CanSleep passes, and if the bed's own checks pass too, AttachStart puts the local player on the same transform. With the new answer, 0.1 is within 0.75 and that player is InBed, so the result is Occupied: the hover shows $msg_inuse, the key press sends it to the centre of the screen, and AttachStart is not reached. If the nearest sleeper is 2 away, the result is Free and everything proceeds as it does now.

The order stays access, then time, then occupancy. Keeping the first two where they are means a daytime attempt gives the message it gives today, and a bed in a closed private area reveals nothing beyond the lack of access. A refused key press in a private area still sends no centre message; the hover line $piece_noaccess now carries that information. The wording for each refusal lives in one function, so the hover and the centre message cannot say different things for the same state. The tokens $piece_noaccess and $msg_inuse should be the game's own, which is worth confirming on screen in a language other than English.

Two limits remain, and I accept them. Two players who press the key at nearly the same moment can both see a free bed, because each client decides for itself before the other's state arrives. And the postfix returns early for beds that are not someone else's, so an owner gets no occupancy hint on their own bed while a guest sleeps in it. Covering that would mean altering how the game treats a player's own bed, which is a bigger decision than this one.

A test should pin each result of GetUse separately: no access wins over daytime, daytime wins over an occupant, and an occupant counts only when InBed and within the range, including exactly 0.75, since the comparison is inclusive. It should also confirm that the asking player never occupies the bed, that the hover asks for access without the flash while the interaction asks with it, and that the key prompt appears only for Free. The comments describing the prompt and the sequence of checks have to follow, since they would otherwise describe an unconditional offer.

@@ -2,8 +2,9 @@
  * Lets the local player sleep in a bed owned by someone else, and widens the camera distance on
  * ships. Reflection handles into Bed are resolved once at type load; if any is missing, Ready is
  * false and both Bed patches do nothing. The Interact prefix takes over only for another player's
- * bed: it runs the private-area check, the time-of-day check and the bed's own checks, then
- * attaches the player. The hover postfix adds the sleep prompt on those same beds. The camera
+ * bed: it runs the private-area check, the time-of-day check, the occupancy check and the bed's
+ * own checks, then attaches the player. The hover postfix asks the first three of those on the
+ * same beds and adds either the sleep prompt or the reason the bed can't be used. The camera
  * prefix saves each distance it changes into its state, and the postfix puts it back after every
  * UpdateCamera call.
  */
@@ -17,8 +18,9 @@
 namespace UltimateQOL;
 
 // Sleep in a bed that belongs to someone else when the private area grants access.
-// The bed's own checks (enemies, exposure, fire, wet) run over reflection before the
-// player is attached to the bed.
+// GetUse decides whether the bed can be offered at all, for the hover text and the
+// interaction alike. The bed's own checks (enemies, exposure, fire, wet) run over
+// reflection before the player is attached to the bed.
 internal static class AnyBed
 {
     /// <summary>
@@ -52,6 +54,25 @@
     private static readonly Func<Bed, Player, bool> CheckFire = Call<Func<Bed, Player, bool>>("CheckFire");
     private static readonly Func<Bed, Player, bool> CheckWet = Call<Func<Bed, Player, bool>>("CheckWet");
 
+    // How close to the bed's spawn point a player in bed must be to count as lying in this bed.
+    // Kept small so that a sleeper in a neighbouring bed does not block this one.
+    private const float OccupiedRange = 0.75f;
+
+    /// <summary>
+    /// What stands between the player and someone else's bed, apart from the bed's own checks.
+    /// </summary>
+    internal enum BedUse
+    {
+        // Nothing; the sleep prompt may be offered.
+        Free,
+        // The bed is inside a private area the player has no access to.
+        NoAccess,
+        // Nobody can sleep at this hour.
+        WrongTime,
+        // Another player is already lying in the bed.
+        Occupied
+    }
+
     /// <summary>
     /// True only when every reflected handle resolved, because TrySleep and IsOthersBed call them
     /// without null checks.
@@ -67,6 +88,24 @@
     internal static bool Enabled
     {
         get { return Cfg.SleepAnyBed != null && Cfg.SleepAnyBed.Value && Ready; }
+    }
+
+    /// <summary>
+    /// True when a player other than the given one is lying in this bed. Read from the players
+    /// themselves, so nothing is stored on the bed and a sleeper who leaves the game frees it.
+    /// </summary>
+    private static bool IsOccupied(Bed bed, Player player)
+    {
+        Vector3 spot = bed.m_spawnPoint.position;
+        foreach (Player other in Player.GetAllPlayers())
+        {
+            // The asking player never blocks the bed for themselves.
+            if (other == null || other == player) continue;
+            // Someone standing next to the bed does not occupy it.
+            if (!other.InBed()) continue;
+            if (Vector3.Distance(other.transform.position, spot) <= OccupiedRange) return true;
+        }
+        return false;
     }
 
     // A bed that has an owner other than the local player.
@@ -82,14 +121,39 @@
         return owner != 0L && !IsMine(bed);
     }
 
+    /// <summary>
+    /// The one answer behind both the hover text and the interaction. The first obstacle found
+    /// wins. The ward flashes only when flash is set, which hover text must not do.
+    /// </summary>
+    internal static BedUse GetUse(Bed bed, Player player, bool flash)
+    {
+        if (!PrivateArea.CheckAccess(bed.transform.position, 0f, flash, false)) return BedUse.NoAccess;
+        if (!EnvMan.CanSleep()) return BedUse.WrongTime;
+        if (IsOccupied(bed, player)) return BedUse.Occupied;
+        return BedUse.Free;
+    }
+
+    // The game's own text for each obstacle, not yet localized; empty for a free bed.
+    private static string ReasonFor(BedUse use)
+    {
+        switch (use)
+        {
+            case BedUse.NoAccess: return "$piece_noaccess";
+            case BedUse.WrongTime: return "$msg_cantsleep";
+            case BedUse.Occupied: return "$msg_inuse";
+            default: return "";
+        }
+    }
+
     internal static bool TrySleep(Bed bed, Player player)
     {
-        // A bed inside a private area the player has no access to ends the attempt here, with no
-        // message from this code.
-        if (!PrivateArea.CheckAccess(bed.transform.position, 0f, true, false)) return false;
-        if (!EnvMan.CanSleep())
-        {
-            player.Message(MessageHud.MessageType.Center, "$msg_cantsleep");
+        BedUse use = GetUse(bed, player, true);
+        if (use != BedUse.Free)
+        {
+            // A bed inside a private area the player has no access to ends the attempt with no
+            // message from this code; the hover text already names the reason.
+            if (use != BedUse.NoAccess)
+                player.Message(MessageHud.MessageType.Center, ReasonFor(use));
             return false;
         }
         // Each of these is the bed's own check, called in this order; the first one that fails
@@ -102,6 +166,18 @@
             new Vector3(0f, 0.5f, 0f), null);
         return false;
     }
+
+    /// <summary>
+    /// The line added below the bed's hover text, not yet localized: the key prompt for a free
+    /// bed, otherwise the reason it can't be used.
+    /// </summary>
+    internal static string HoverLine(Bed bed, Player player)
+    {
+        // The bed's own checks are left to TrySleep, because they may send messages to the player.
+        BedUse use = GetUse(bed, player, false);
+        if (use == BedUse.Free) return "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_bed_sleep";
+        return "\n" + ReasonFor(use);
+    }
 }
 
 [HarmonyPatch(typeof(Bed), "Interact")]
@@ -125,6 +201,8 @@
     }
 }
 
+// Shows on someone else's bed whether it can be slept in right now, by the same rules the
+// interaction applies before the bed's own checks.
 [HarmonyPatch(typeof(Bed), "GetHoverText")]
 internal static class AnyBedHover
 {
@@ -132,11 +210,11 @@
     {
         try
         {
-            // An empty hover text means the game shows nothing, so no prompt is added to it.
+            // An empty hover text means the game shows nothing, so no line is added to it.
             if (!AnyBed.Enabled || string.IsNullOrEmpty(__result)) return;
             if (!AnyBed.IsOthersBed(__instance)) return;
-            // The added action label is localized here.
-            __result = __result + GameAccess.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $piece_bed_sleep");
+            // The added prompt or reason is localized here.
+            __result = __result + GameAccess.Localize(AnyBed.HoverLine(__instance, Player.m_localPlayer));
         }
         catch { }
     }
